In the element type logic dialog, Add and Delete do not reliably act on the row the user is working with. Adding a condition to a rule that is not the last one puts the cursor in the last rule instead, so pressing Add again extends the wrong rule. Both buttons also accept an active row that the current filter hides. Add should leave the cursor on the row it has just created. A hidden row should count as no selection: Add then starts a new rule, and Delete shows its existing "select a row" message and removes nothing.

The Add handler does two things that have to agree: it gives the new row a LogicID, and afterwards it puts the cursor somewhere so editing can start. At present they follow different rules. The number comes from getLogicID, whose summary says that an active data row passes on its own LogicID, so the new row joins that rule. The cursor goes to the last child of Rows[FilteredInRowCount - 1], whichever rule the row joined. The two match only when the new row lands in the last visible group.

Take rules 1, 2 and 3 on screen, with a condition of rule 1 active. Add creates a row with LogicID 1. FilteredInRowCount is 3, so the handler activates Rows[2], the group for rule 3, and then the Column cell of that group's last child. The user sees the cursor in an existing condition of rule 3 and may well overwrite its column, believing it to be the new one. The fresh row sits unfilled in rule 1.

A second click makes it worse. The active row now belongs to rule 3, so getLogicID answers 3, and the next condition joins rule 3 although the user never chose it. With the handler I have in mind, the first click leaves the cursor on the new row of rule 1, the second click reads LogicID 1 from it, and both conditions end up in the rule the user started from.

The index itself is also shaky. FilteredInRowCount counts rows that pass the filter, while Rows is indexed by position among all of them, and I expect groups whose conditions are all hidden to keep their places in that collection. If group 1 holds only hidden conditions and group 2 is the only visible one, the count is 1 and Rows[0] is the hidden group. No arithmetic on the count repairs that, because the hidden groups can sit anywhere in the order.

So I want to stop computing a position and look for the row. The handler still holds the DataRow it has added, and the delete code already relies on ListObject being the DataRowView behind a grid row. A small recursive search, findGridRow, can descend through group-by rows and return the grid row whose view wraps that very DataRow. Comparing references is exact here, even when two conditions have identical contents, as two freshly added blank ones do.

An alternative is to search for the group whose value equals the new LogicID and take its last child. That is closer to the present lines, but it still assumes that the new row is last within its group, which depends on how the grid places inserted rows. It would also need the number carried along and compared with the group value. Matching the bound row needs neither assumption, and it does not care how many levels of grouping the band has.

The second half of the problem is which active row counts. The condition at the top of getLogicID accepts anything that is not null and not a group-by row, and btnDelete_Click applies the same two tests. Neither asks whether the row is on screen. When the filter moves to another element, the grid probably keeps its ActiveRow, and nothing in these tests would notice. Add would then borrow a rule number from a row the user can no longer see, and Delete would ask "Delete selected row?" about it and remove it on Yes.

For instance, suppose a hidden row with LogicID 3 is still active and the element now selected has no rules yet. The present condition is true, so the new row is numbered 3. With the hidden row refused, the method falls through to its Max(LogicID) path, which by its summary adds one to the highest ID among the matching rows, so an empty list should start at 1, assuming the reader helper turns an empty result into zero. For Delete, the same state leads to the message about selecting a row, and the table is left untouched.

I prefer to ask the grid through IsFilteredOut rather than compare the key cells with the worksheet and the combo text. The filter decides what the user sees, and a second comparison could disagree with it over letter case, for example, and refuse a row that is plainly listed. Clearing ActiveRow whenever the element changes is the other option, but that covers only one way of arriving at a hidden active row. It also changes grid state during a filter update, which is harder to reason about. One helper, getListedActiveRow, used by both buttons, keeps them in agreement.

Delete also has a fallback for a row without a DataRowView: it deletes m_dtETLogic.Rows at the grid row's Index. In a grouped band that index is most likely the position inside the group, so the second condition of rule 3 would point at table row 1, which can be anything. Since the grid is bound to a table, the branch is probably never reached, and if it were, it would remove the wrong data. I want it gone, so only the bound row can be deleted.

Some behaviour stays as it is on purpose. An active group-by row still means a new rule on Add and the same message on Delete, and the message text does not change. Inside getLogicID the branch still rechecks ActiveRow for null, which is redundant but harmless. If the search finds nothing after Refresh, the handler simply leaves the cursor alone, which is better than activating a guess. DataFile constructs the dialog with its three arguments and disposes it afterwards, and neither of those is affected.

Tests should pin down the sequence rather than just the numbering. With rules 1, 2 and 3 and a condition of rule 1 active, two Adds should give two rows with LogicID 1, with the active cell on the second. With no active row, Add should open a new group and land in it, including when a hidden group comes before the visible ones. With a hidden row active, Delete should change no row state in the table, and Add should not reuse that row's number. Whether ActiveRow really survives the filter change still has to be checked against the grid version in use.

@@ -391,25 +391,25 @@
             row.EndEdit();
             this.m_dtETLogic.Rows.Add(row);
             this.ugElementTypes.Refresh();
-            // Because the band is grouped by LogicID, top-level rows are group-by rows, and the
-            // cast below depends on that grouping. The last visible one is the group with the
-            // highest ID, and its last child's Column cell is activated so editing starts there.
-            this.ugElementTypes.Rows[this.ugElementTypes.Rows.FilteredInRowCount - 1].Activate();
-            UltraGridGroupByRow activeRow = (UltraGridGroupByRow)this.ugElementTypes.ActiveRow;
-            UltraGridRow lastChild = activeRow.GetChild(ChildRow.Last);
-            lastChild.Cells[ETLogicCols.ColCaption.ToString()].Activate();
-        }
-
-        /// <summary>
-        /// When a data row is active, this returns that row's LogicID, so the new row becomes one
-        /// more condition of the same rule. Otherwise (no active row, or a group-by row active) it
-        /// takes Max(LogicID) over rows of this worksheet, type and element and adds one; with IDs
-        /// 1 and 3 present it returns 4.
+            // The new row can belong to any rule, not only the last one, so the grid row bound to
+            // it is looked up and its Column cell is activated so editing starts there.
+            UltraGridRow newRow = this.findGridRow(this.ugElementTypes.Rows, row);
+            if (newRow != null)
+            {
+                newRow.Cells[ETLogicCols.ColCaption.ToString()].Activate();
+            }
+        }
+
+        /// <summary>
+        /// When a listed data row is active, this returns that row's LogicID, so the new row
+        /// becomes one more condition of the same rule. Otherwise (no active row, a group-by row,
+        /// or a row hidden by the filter) it takes Max(LogicID) over rows of this worksheet, type
+        /// and element and adds one; with IDs 1 and 3 present it returns 4.
         /// </summary>
         private int getLogicID()
         {
             int logicID;
-            if ((this.ugElementTypes.ActiveRow != null) && !(this.ugElementTypes.ActiveRow is UltraGridGroupByRow))
+            if (this.getListedActiveRow() != null)
             {
                 logicID = -1;
                 if (this.ugElementTypes.ActiveRow != null)
@@ -454,6 +454,49 @@
         }
 
         /// <summary>
+        /// Returns the active row when it is a data row that passes the current filter. No active
+        /// row, a group-by row and a row of another worksheet or element all give null.
+        /// </summary>
+        private UltraGridRow getListedActiveRow()
+        {
+            UltraGridRow activeRow = this.ugElementTypes.ActiveRow;
+            if ((activeRow == null) || (activeRow is UltraGridGroupByRow) || activeRow.IsFilteredOut)
+            {
+                return null;
+            }
+            return activeRow;
+        }
+
+        /// <summary>
+        /// Searches the rows, and the rows inside each group, for the grid row bound to the given
+        /// table row. Returns null when the grid has no such row.
+        /// </summary>
+        private UltraGridRow findGridRow(RowsCollection rows, DataRow dataRow)
+        {
+            foreach (UltraGridRow current in rows)
+            {
+                UltraGridRow match = null;
+                if (current is UltraGridGroupByRow)
+                {
+                    match = this.findGridRow(((UltraGridGroupByRow)current).Rows, dataRow);
+                }
+                else
+                {
+                    DataRowView view = current.ListObject as DataRowView;
+                    if ((view != null) && (view.Row == dataRow))
+                    {
+                        match = current;
+                    }
+                }
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Doubles each single quote so it reads as a literal inside a quoted filter value; A'B
         /// becomes A''B. Null is returned unchanged, and string.Format prints it as an empty
         /// string.
@@ -469,16 +512,13 @@
         }
 
         /// <summary>
-        /// Only a data row can be deleted; both no selection and a selected group-by row get the
-        /// same message.
+        /// Only a listed data row can be deleted; no selection, a selected group-by row and a row
+        /// hidden by the filter all get the same message.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (this.ugElementTypes.ActiveRow == null)
-            {
-                MessageBox.Show("Select a row to delete before pressing the Delete button.");
-            }
-            else if (this.ugElementTypes.ActiveRow is UltraGridGroupByRow)
+            UltraGridRow activeRow = this.getListedActiveRow();
+            if (activeRow == null)
             {
                 MessageBox.Show("Select a row to delete before pressing the Delete button.");
             }
@@ -491,14 +531,10 @@
                     // the grid row. DataRow.Delete only marks rows that existed at the last
                     // AcceptChanges, so Cancel can restore them; rows added since then are removed
                     // at once.
-                    DataRowView view = this.ugElementTypes.ActiveRow.ListObject as DataRowView;
+                    DataRowView view = activeRow.ListObject as DataRowView;
                     if (view != null)
                     {
                         view.Row.Delete();
-                    }
-                    else
-                    {
-                        this.m_dtETLogic.Rows[this.ugElementTypes.ActiveRow.Index].Delete();
                     }
                     this.ugElementTypes.Refresh();
                 }
